The maximized obstacle trail popup only works when the trail is wider than its viewport. With a trail exactly as wide as the viewport, opening it at the character's position produces an undefined scroll progress and content position. A narrower trail has no meaningful progress either, and dragging can push it sideways.

Short trails should be supported. A trail that fits the viewport should appear whole and horizontally centered as soon as its content is set, report the start of the scroll range, and stay put whatever the user scrolls. Trails wider than the viewport must behave exactly as they do now.

The view keeps two widths that matter here: that of `_contentContainer`, which `SetContent` fills from the sum of its elements, and that of `_widgetContainer`, which is the viewport. Everything about scrolling is derived from content width minus viewport width. The present code assumes that this difference is positive, and nothing in `SetContent`, `SetupProgress` or `SetContentOffset` checks it.

The clearest failure is equality. Take content 400 and viewport 400, a character at X 100 and a ratio of 0.25. In `SetupProgress`, `deltaWidth` is 0, the clamp runs from 0 to 0 and gives 0, and the division is 0 by 0 in floating point, so `scrollProgress` is NaN. That goes into `HProgress`, and then `SetContentOffset` multiplies it by an overflow of 0, which is still NaN, so `PositionX` becomes NaN too. A trail that fits perfectly is the one that gets no valid position at all.

A narrower trail fails less loudly. With content 300 and viewport 400, `deltaWidth` is −100, so the clamp gets a lower bound of 0 and an upper bound of −100. What comes back depends on how `MathHelper.Clamp` treats a reversed range, and I don't want the layout to rest on that. The sign also flips in `SetContentOffset`: a scroll value of 0.4 gives −0.4 times −100, so the content moves 40 to the right. Scrolling a trail that has nowhere to go drags it across the empty space.

So what I need is a second layout mode, not just a guard around the division. Replacing the NaN with 0 would stop the undefined value but leave a short trail stuck to the left edge with a gap on the right, still sliding when the scroll area reports a value. The wanted result is a trail that is shown whole, centered and still.

I considered applying `characterOffsetRatio` to short trails as well, shifting them inside the spare room so that the character gets as near as possible to the requested fraction. The arithmetic is easy, but it would put the same short trail in a different place each time the character advances, although every element is on screen anyway. The ratio exists to choose which part of a long trail is seen first. When all of it is seen, centering is the steadier choice, and I will say in the comment that the arguments have no effect there.

The mode has to be decided in one place. I'll add `GetOverflowWidth`, which returns the same subtraction that the code writes out twice today, and `ContentFitsViewport`, which is true when the overflow is zero or less. Equality belongs on the fitting side, since that is exactly the case where dividing is undefined. Both read the containers each time and store nothing, so `SetupProgress` keeps seeing the current widths as it does now, and there is no cached number to fall out of step.

`SetContent` is where the width becomes known, so a short trail can be centered right there, before any call to `SetupProgress`. For a long trail I deliberately leave the position alone in `SetContent`, because today it only lays out the elements and sets the width and the scroll size. Moving the container there would be a new side effect for trails that already work.

The scroll area also needs an honest content size. At present it receives the content width even when that is smaller than the viewport. For a fitting trail I'll hand it the viewport width, so content and viewport are equal and there is no horizontal distance to cover. For a wider trail it still gets the content width, with the viewport's height in both cases. Choosing between the two existing `Width` values with a conditional keeps the type that the `Size` constructor is already given, and it needs no new import.

That alone may not be enough, because the scroll behavior is a bounceable one and could probably still report values while the user pulls against the end. Instead of trusting it to be silent, I make `SetContentOffset` itself aware of the mode: when the content fits, it centers it and ignores the progress. `OnScroll` goes through that method, so its body needs no condition of its own, and whatever value arrives, the short trail lands on the same position again.

In `SetupProgress` the fraction for a long trail moves into `CalculateScrollProgress`, with the same clamp and the same division, and it is only reached when the overflow is positive. With content 900, viewport 400, the character at 600 and ratio 0.25, the present lines take 600 minus 100, clamp 500 into 0 to 500 and divide by 500, which gives 1 and a position of −500. The new lines go through the same steps and give the same 1 and −500. For a fitting trail the reported progress is 0, the start of the range. I name that value as a constant so that it reads as a decision and not as a leftover.

For the short inputs the outcome changes as intended. Content 300 in a viewport of 400 has an overflow of −100, so centering places it at 50, leaving 50 on each side, and a scroll value of 0.4 leaves it at 50 where it now goes to 40. Content 400 in 400 gets position 0 and progress 0 in place of NaN. An odd difference gives a half unit, for instance 49.5 for content 301. I leave that unrounded, since the scroll offset is not rounded today either.

Two further edges follow from the same rule. The stored width is truncated to int, so elements adding up to 400.6 in a viewport of 400 count as fitting; losing a fraction of a unit is what the truncation already accepts. An empty element list gives width 0, which also fits, and the centered container simply has nothing to draw. `SetContent` still has to come before `SetupProgress`, because both the mode and the fraction depend on the laid-out width.

The view is registered under `IObstacleTrailPreRoundMaximizedProgressWidgetView`, so callers most likely hold the interface and not this class. That is a good reason to put the behavior behind the existing methods instead of adding an option they could not reach. No public signature changes. Whether `scroll_bar` still draws a full-length handle when there is nothing to scroll is up to that node, and it has to be checked in the running popup.

A test should pin the three width relations. For wider content, 900 in 400 with the values above must give progress 1 and position −500, and a scroll value of 0.4 must give −200. For equal widths, progress and position must both be 0 and not NaN. For 300 in 400, the position must be 50 straight after `SetContent`, still 50 after `SetupProgress` with any ratio, and still 50 after a scroll event, with a scroll content width of 400.

@@ -4,7 +4,8 @@
  * bar. It also indexes the tier-reward and tool components by number, starting from 1. SetContent
  * lays the elements out left to right and fixes the content width. SetupProgress then scrolls so
  * that a given view sits at a chosen fraction of the viewport. From then on, user scrolling moves
- * the content through OnScroll. ShowAsync and HideAsync play the "roll_btn" states and are driven
+ * the content through OnScroll. A trail that is no wider than the viewport is centered in it
+ * instead and does not scroll. ShowAsync and HideAsync play the "roll_btn" states and are driven
  * by the popup behavior.
  */
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     internal class ObstacleTrailPreRoundMaximizedProgressWidgetView : Popup<bool>,
         IObstacleTrailPreRoundMaximizedProgressWidgetView
     {
+        /// <summary>
+        /// Progress given to the scroll area when the whole trail fits the viewport. There is no
+        /// distance to scroll then, so the start of the range is used.
+        /// </summary>
+        private const float FittingContentProgress = 0f;
+
         [NotNull] private readonly ContainerNode _contentContainer;
         [NotNull] private readonly ContainerNode _widgetContainer;
         [NotNull] private readonly ContainerNode _backgroundContainer;
@@ -107,7 +114,8 @@
 
         /// <summary>
         /// Elements are placed end to end with no gap. Widths 300, 200 and 400 give X positions 0,
-        /// 300 and 500 and a content width of 900.
+        /// 300 and 500 and a content width of 900. If the resulting trail fits the viewport, it is
+        /// centered at once; a wider trail keeps its position until SetupProgress or a scroll.
         /// </summary>
         public void SetContent(IReadOnlyList<IContentView> contentElementViews)
         {
@@ -121,11 +129,24 @@
                 elementOffset += contentElementView.Content.BoundingRect.Width;
             }
 
-            // The width is truncated to int. The scroll content then uses that width with the
-            // viewport's height, so the extra room to scroll is horizontal only.
+            // The width is truncated to int, and the truncated width decides whether the trail
+            // fits the viewport.
             _contentContainer.BoundingRect.Width = (int) elementOffset;
-            _mapScrollAreaNode.ContentSize =
-                new Size(_contentContainer.BoundingRect.Width, _widgetContainer.BoundingRect.Height);
+
+            var contentFits = ContentFitsViewport();
+
+            // The scroll content is never narrower than the viewport, so a fitting trail leaves no
+            // distance to scroll. The height is the viewport's, so the extra room to scroll is
+            // horizontal only.
+            var scrollWidth = contentFits
+                ? _widgetContainer.BoundingRect.Width
+                : _contentContainer.BoundingRect.Width;
+            _mapScrollAreaNode.ContentSize = new Size(scrollWidth, _widgetContainer.BoundingRect.Height);
+
+            if (contentFits)
+            {
+                CenterContent();
+            }
         }
 
         public void SetBackground(IContentView background)
@@ -134,19 +155,16 @@
         }
 
         /// <summary>
-        /// The scroll fraction puts the view at characterOffsetRatio of the viewport width. For
-        /// example, with content 900, viewport 400, the view at X 600 and ratio 0.25, the code
-        /// takes 600 − 100 = 500, clamps it to 0..500 and divides by 500, giving 1.0. SetContent
-        /// must run first, because the width difference is read from the laid-out content.
+        /// Scrolls so that the view sits at characterOffsetRatio of the viewport width, as far as
+        /// the ends of the trail allow. A trail that fits the viewport is already shown whole, so
+        /// it stays centered and neither argument has an effect. SetContent must run first,
+        /// because the width difference is read from the laid-out content.
         /// </summary>
         public void SetupProgress(IContentView characterView, float characterOffsetRatio)
         {
-            var deltaWidth = _contentContainer.BoundingRect.Width - _widgetContainer.BoundingRect.Width;
-            var scrollProgress =
-                MathHelper.Clamp(
-                    characterView.Content.CalculateRelativePosition(_contentContainer).X -
-                    _widgetContainer.BoundingRect.Width * characterOffsetRatio,
-                    0f, deltaWidth) / deltaWidth;
+            var scrollProgress = ContentFitsViewport()
+                ? FittingContentProgress
+                : CalculateScrollProgress(characterView, characterOffsetRatio);
             // Both the scroll area's progress and the content offset are set, so the bar and the
             // visible content agree before any user scroll.
             _mapScrollAreaNode.HProgress = scrollProgress;
@@ -187,7 +205,8 @@
 
         /// <summary>
         /// The first value is used as the progress fraction for SetContentOffset; the second is
-        /// ignored.
+        /// ignored. A trail that fits the viewport stays centered whatever value arrives, so
+        /// pulling against the ends of the scroll area does not move it.
         /// </summary>
         private void OnScroll(float value, float _)
         {
@@ -197,13 +216,58 @@
         /// <summary>
         /// The offset is minus the progress times the overflow width. Progress 0.4 with content 900
         /// and viewport 400 moves the content to X −200, so 0 shows the left edge and 1 the right
-        /// edge.
+        /// edge. Content that fits the viewport is centered and the progress is not used.
         /// </summary>
         private void SetContentOffset(float progressValue)
         {
-            _contentContainer.TransformModel.PositionX = -progressValue *
-                                                         (_contentContainer.BoundingRect.Width -
-                                                          _widgetContainer.BoundingRect.Width);
+            if (ContentFitsViewport())
+            {
+                CenterContent();
+                return;
+            }
+
+            _contentContainer.TransformModel.PositionX = -progressValue * GetOverflowWidth();
+        }
+
+        /// <summary>
+        /// Splits the free width evenly between both sides. Content 300 in viewport 400 goes to
+        /// X 50.
+        /// </summary>
+        private void CenterContent()
+        {
+            _contentContainer.TransformModel.PositionX = -GetOverflowWidth() / 2f;
+        }
+
+        /// <summary>
+        /// Only valid for content wider than the viewport, because it divides by the overflow
+        /// width. For example, with content 900, viewport 400, the view at X 600 and ratio 0.25,
+        /// the code takes 600 − 100 = 500, clamps it to 0..500 and divides by 500, giving 1.0.
+        /// </summary>
+        private float CalculateScrollProgress(IContentView characterView, float characterOffsetRatio)
+        {
+            var overflowWidth = GetOverflowWidth();
+
+            return MathHelper.Clamp(
+                characterView.Content.CalculateRelativePosition(_contentContainer).X -
+                _widgetContainer.BoundingRect.Width * characterOffsetRatio,
+                0f, overflowWidth) / overflowWidth;
+        }
+
+        /// <summary>
+        /// Content exactly as wide as the viewport counts as fitting, since it has nothing to
+        /// scroll either.
+        /// </summary>
+        private bool ContentFitsViewport()
+        {
+            return GetOverflowWidth() <= 0f;
+        }
+
+        /// <summary>
+        /// The width by which the content exceeds the viewport; negative when there is free space.
+        /// </summary>
+        private float GetOverflowWidth()
+        {
+            return _contentContainer.BoundingRect.Width - _widgetContainer.BoundingRect.Width;
         }
     }
 }
